Confirming the removal of a trade route should stop every vehicle on it, then delete the route and close the dialog. Today the confirm step takes the vehicle count once and then walks the route's own list by position. That only works if the list stays the same while vehicles are being stopped. If stopping a vehicle takes it off the route, some vehicles are skipped and the walk runs past the end, so the route is never deleted. Every vehicle on the route at the moment of confirming must be stopped once, in the same order as now, whatever happens to the list meanwhile.

Confirm reads the number of vehicles into count, then for each position takes an id out of tradeRouteRemoveData.tradeRouteData.vehicles and hands it to unitService.StopTradeRoute. After the loop it calls DeleteTradeRoute. The count is fixed up front, but the ids are fetched from the live list on every pass. Those two only agree as long as nothing touches the list between the first stop and the last, and the code in between is precisely a call whose job is to detach a vehicle from its route.

Whether StopTradeRoute really removes the id from vehicles is something I still have to check in the unit service, but it is probably so, since a stopped vehicle has no reason to remain on the route. Either way, this dialog should not depend on the answer. The comment above the loop promises that three vehicles get three stop calls followed by one delete, and the loop can only keep that promise if the service leaves the list alone.

Take a route holding 4, 7 and 9, with each stop removing its vehicle. At position 0 the present loop stops 4, leaving 7 and 9. At position 1 it stops 9, leaving 7. At position 2 it asks for a third element of a one-element list, which throws if vehicles is an ordinary list. Vehicle 7 is never stopped, DeleteTradeRoute is never reached and the dialog is not closed. With only 4 on the route the loop ends after one pass and all looks well, so the fault is easy to miss in a quick try. If the service leaves the list untouched, all three are stopped today.

The cure is to separate reading from stopping: collect the ids into a list of my own first, then walk that list and stop each one. For 4, 7 and 9 the copy holds exactly those three before the first stop, so the calls go out for 4, 7 and 9 in that order, and then the delete follows, whether or not the route's list shrinks in the meantime. I put this into a small method of its own, so that Confirm still reads as stop, delete, close.

I considered cheaper loops. Counting down from the end survives a vehicle removing itself, but it reverses the order of the stop calls and still breaks if one stop takes more than one vehicle off. Repeating while the list is not empty would never end if the service does not remove the id. A foreach directly over vehicles would probably fail as soon as the list is modified. The copy makes no assumption about the service in either direction, and for a list this short its cost is of no concern.

The moment of copying matters too. Taking it when the dialog is built would be wrong, because a vehicle could join or leave the route while the player is still deciding, and a late joiner would then keep running on a deleted route. The present code reads the list on confirm, and I keep that. The field that holds the removal data gets a comment saying so, and the description at the top of the file mentions it as well. The only new dependency is the generic collections namespace for the list.

An empty route still makes no stop calls and goes straight to the delete, as it does now. A test should use a unit service stand-in that removes the id from the route's list inside StopTradeRoute, put three vehicles on the route, and check three stop calls in list order, then one delete, then the dialog closing. A second case with a stand-in that leaves the list alone should give the same sequence, which pins down that the outcome no longer depends on that behaviour. A route with no vehicles completes the set.

@@ -1,10 +1,12 @@
 /*
  * Asks for confirmation before deleting a trade route. On confirm, it stops every vehicle on that
- * route, then deletes the route itself and closes the dialog. The layout is built only when the
- * data is a UIDef_TradeRouteRemoveData, which is also kept for Confirm.
+ * route, then deletes the route itself and closes the dialog. Which vehicles those are is settled
+ * once, when Confirm starts. The layout is built only when the data is a
+ * UIDef_TradeRouteRemoveData, which is also kept for Confirm.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UserInterface
@@ -14,6 +16,8 @@
         [InjectService] private Service.TradeRoute.ITradeRouteService tradeRouteService;
         [InjectService] private Service.Unit.IUnitService unitService;
 
+        // The vehicles on this route may still change while the dialog is open, so they are read on
+        // confirm and not when the layout is built.
         private UIDef_TradeRouteRemoveData tradeRouteRemoveData;
 
         public UIDef_PromptRemoveTradeRoute(UIDefinitionContainer container, object data = null) : base(container, data) { }
@@ -46,16 +50,32 @@
         {
             uiService.CloseView(CanvasType.Dialog, DefaultDialogGroup);
         }
+
+        /// <summary>
+        /// Stops every vehicle that is on the route at this moment, in list order. Stopping a
+        /// vehicle may take it off the route, so the ids are copied first and the route's own list
+        /// is not read again once the first vehicle is stopped.
+        /// </summary>
+        private void StopVehiclesOnRoute()
+        {
+            int count = tradeRouteRemoveData.tradeRouteData.vehicles.Count;
+            List<int> vehiclesToStop = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                vehiclesToStop.Add(tradeRouteRemoveData.tradeRouteData.vehicles[i]);
+            }
+
+            foreach (int vehicle in vehiclesToStop)
+            {
+                unitService.StopTradeRoute(vehicle);
+            }
+        }
+
         private void Confirm()
         {
             // Vehicles are stopped while the route still exists: a route with three vehicles gets
             // three StopTradeRoute calls, then one DeleteTradeRoute.
-            int count = tradeRouteRemoveData.tradeRouteData.vehicles.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int vehicle = tradeRouteRemoveData.tradeRouteData.vehicles[i];
-                unitService.StopTradeRoute(vehicle);
-            }
+            StopVehiclesOnRoute();
 
             tradeRouteService.DeleteTradeRoute(tradeRouteRemoveData.tradeRouteData);
             uiService.CloseView(CanvasType.Dialog, DefaultDialogGroup);
